The VT429 shell can only be driven through its on-screen keypad. Anyone at a desk keyboard has to click every digit, Enter, Clear, Exit and Next with the mouse, which is slow during long setup sequences. The shell should also accept keys from a physical keyboard. Digits from the main row or the number pad should act as numeric keys. Enter should act as Enter, Escape as Exit, Backspace or Delete as Clear, and Page Down as Next. These keys must reach the same views the on-screen buttons reach. Typing into a text box and key combinations with Shift, Ctrl or Alt must keep working as before.

The shell routes every keypad press by itself. Each click handler reads the type name of the inner frame's current content and calls UpdateUIElement on the matching view, which it reaches through the cached _mainview. The views only ever hear about a key through these handlers. The handlers are wired to on-screen buttons and to nothing else, so a physical keyboard has no route into that logic at all. Nothing stops a keyboard from being used; there is simply no listener for it.

Exit, Clear, Enter and Next need nothing from the event. Their handlers ignore both sender and e and send null labels, so a physical key can call them directly with any RoutedEventArgs. The numeric handler is different. It casts sender to ContentControl and reads the upper and lower labels from that content through GetUpTextContent and GetDownTextContent. A physical key has no button to cast.

I see two options. The first is to build a throwaway ContentControl around the digit and pass it as the sender. That works, but it creates a UI element just to carry a string. The second is to split the numeric handler. KeyNumericPressed_Click would do nothing but pass ((ContentControl)sender).Content to a routing method that takes the content object. The routing body stays exactly as it is, except that each ((ContentControl)sender).Content becomes content. I take the split. A physical digit can then pass the digit string itself as content. GetUpTextContent and GetDownTextContent already return a plain string whole, so both labels come out as that digit. That is what an on-screen button with plain string content produces today.

One small shift comes with the split: the sender is now cast before any view is checked, not only when a labelled view matches. When the frame shows VTMainPage, an unusual sender used to pass without a cast; now it would throw InvalidCastException. Every sender in practice is a keypad button, so nothing real changes. I rewrite the comment that described the cast so it no longer claims the routing method casts anything, and I add a summary for the thin wrapper.

For listening, I use PreviewKeyDown on the page rather than KeyDown. Preview tunnels from the window down to the focused element, so the page sees the key before a focused keypad button does. I then mark the key handled. Without that, Enter pressed while a keypad button has focus would probably click that button as well, and Backspace inside a navigation host probably also triggers browse-back. Handling the key at the page stops both.

I attach the handler in Page_Loaded and detach it in Page_Unloaded, which is empty today. Page_Loaded runs on every load, so I remove the handler just before adding it. Removing a handler that is not attached does nothing, and a second Loaded without an Unloaded in between still leaves exactly one subscription.

Focus is the other half. Tunnelling only reaches the page if keyboard focus is somewhere inside it. Right after the shell loads, focus may well be outside, so the first physical key would go nowhere. I make the page focusable in the constructor and call Keyboard.Focus(this) at the end of Page_Loaded. To avoid a dotted rectangle around the whole page, I clear FocusVisualStyle at the same time.

The handler must not get in the way. If the key's original source is a TextBox, it returns without touching anything, so any text entry inside a nested view still receives its digits and Backspace. If Keyboard.Modifiers is anything but None, it also returns. That keeps Shift+digit symbols, Ctrl shortcuts and Alt navigation working. The existing handlers call GetType on the frame's content with no check, so a key pressed before the inner navigation completes would throw. A physical key can easily arrive in that gap, so the handler returns when the frame's Content is null.

The mapping itself is small. Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9 are contiguous in the Key enumeration. Subtracting the first member gives the digit as an int, and its ToString is the content. Key.Enter, which is the same value as Key.Return, calls KeyEnter_Click. Key.Escape calls KeyExit_Click. Key.Back and Key.Delete call KeyClear_Click. Key.PageDown calls KeyNext_Click. Any other key returns early and is not marked handled, so Tab and the arrow keys keep their normal focus behaviour. I avoid Tab and the arrow keys for Next for that reason.

Take an example. The frame shows VTFilterSetupView and the user presses 7 on the main row. Today nothing happens. With the new handler, e.Key is Key.D7, Key.D7 minus Key.D0 is 7, and the content is "7". FilterSetupView.UpdateUIElement then receives KeyNumericPressed with "7" and "7". An on-screen 7 whose content is a StackPanel with a TextBlock " 7 " first would give "7" as the upper label. The lower label comes from the third child, so a view that reads the lower label may see a different value from a physical key than from that button. Now take Escape while the frame shows VTHistoryFIFOView. It reaches KeyExit_Click and produces ReceiverSetupView.HistoryFIFOView.UpdateUIElement(KeyExitPressed, null, null), the same as clicking Exit.

The gaps between handlers stay as they are. KeyNext_Click still skips VTCFDSBufferView, and numeric, Clear and Enter still do not reach the views nested under the receiver setup view. A physical key simply mirrors its on-screen counterpart, which is the point.

A test should pin several things. Main-row and number-pad digits should produce identical UpdateUIElement calls with matching labels. Enter, Escape, Backspace, Delete and Page Down should each reach the same view as the corresponding button. A digit typed into a focused TextBox should reach the TextBox and not the view. Shift+7 and Ctrl+D0 should be ignored. A key before the frame has content should do nothing instead of throwing. Pressing Enter with a keypad button focused should produce exactly one Enter call. Unloading and reloading the shell should still produce exactly one call per key.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using arinc429.Helpers;
 
 namespace arinc429.Views.VT429
@@ -47,6 +48,11 @@
         public VTShellPage()
         {
             this.InitializeComponent();
+            // The page takes keyboard focus on load so that physical keys reach
+            // Page_PreviewKeyDown before any keypad button has been clicked. No focus rectangle is
+            // drawn around the whole page.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         /// <summary>
@@ -77,10 +83,18 @@
             // is what the key handlers inspect, so until this navigation completes they find no
             // matching view.
             VTPageContainer.NavigationService.Navigate(_mainview);
+
+            // Physical keys are handled only while the shell is loaded. The handler is removed
+            // first so that a repeated load never attaches it twice, and the page takes focus so
+            // keys arrive before any keypad button has been clicked.
+            PreviewKeyDown -= Page_PreviewKeyDown;
+            PreviewKeyDown += Page_PreviewKeyDown;
+            Keyboard.Focus(this);
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            PreviewKeyDown -= Page_PreviewKeyDown;
         }
 
         /// <summary>
@@ -137,39 +151,84 @@
             return down;
         }
 
+        /// <summary>
+        /// Lets a physical keyboard drive the same routing as the on-screen keypad. Digits on the
+        /// main row or the number pad act as a numeric key whose content is the digit string, so
+        /// both labels are that digit. Enter presses Enter, Escape presses Exit, Backspace and
+        /// Delete press Clear, and Page Down presses Next. Keys typed into a text box, keys
+        /// combined with Shift, Ctrl or Alt, and keys pressed while the frame shows nothing are
+        /// left alone.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (VTPageContainer.NavigationService.Content == null)
+                return;
+
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                RouteNumericKey((e.Key - Key.D0).ToString());
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                RouteNumericKey((e.Key - Key.NumPad0).ToString());
+            else if (e.Key == Key.Enter)
+                KeyEnter_Click(this, e);
+            else if (e.Key == Key.Escape)
+                KeyExit_Click(this, e);
+            else if (e.Key == Key.Back || e.Key == Key.Delete)
+                KeyClear_Click(this, e);
+            else if (e.Key == Key.PageDown)
+                KeyNext_Click(this, e);
+            else
+                return;
+
+            // Marking the key handled keeps a focused keypad button or the navigation host from
+            // reacting to the same key a second time.
+            e.Handled = true;
+        }
+
         #region Actions of Keyboards
+
+        /// <summary>
+        /// Passes the pressed button's content on to RouteNumericKey. The sender is cast to
+        /// ContentControl before any view is checked, so this handler must be attached to a button
+        /// or similar control.
+        /// </summary>
+        private void KeyNumericPressed_Click(object sender, RoutedEventArgs e)
+        {
+            RouteNumericKey(((ContentControl)sender).Content);
+        }
 
         /// <summary>
         /// Each check is a separate if rather than else-if, and it matches by substring, so a
         /// content type whose name contains several listed strings would receive several calls.
         /// Numeric presses reach only the views listed here; on any other view, nothing happens.
-        /// </summary>
-        private void KeyNumericPressed_Click(object sender, RoutedEventArgs e)
+        /// The content is a keypad button's content, or a plain digit string for a physical key.
+        /// </summary>
+        private void RouteNumericKey(object content)
         {
             // The frame must have content, or GetType throws. The main page takes no labels, so it
             // receives nulls.
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTMainPage"))
                 _mainview.UpdateUIElement(eKeyBoardActions.KeyNumericPressed, null, null);
-            // The sender is cast to ContentControl, so this handler must be attached to a button
-            // or similar control. The pressed key's upper and lower labels are passed along so the
-            // view can tell which key was pressed.
+            // The pressed key's upper and lower labels are read from the content and passed along
+            // so the view can tell which key was pressed.
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTTransmitterSetupPage"))
                 _mainview.TransmitterSetupView.UpdateUIElement(eKeyBoardActions.KeyNumericPressed,
-                                   GetUpTextContent(((ContentControl)sender).Content), GetDownTextContent(((ContentControl)sender).Content));
+                                   GetUpTextContent(content), GetDownTextContent(content));
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTReceiverSetupView"))
                 _mainview.ReceiverSetupView.UpdateUIElement(eKeyBoardActions.KeyNumericPressed,
-                                    GetUpTextContent(((ContentControl)sender).Content), GetDownTextContent(((ContentControl)sender).Content));
+                                    GetUpTextContent(content), GetDownTextContent(content));
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTChannelASetupView"))
                 _mainview.ChannelASetupView.UpdateUIElement(eKeyBoardActions.KeyNumericPressed,
-                                    GetUpTextContent(((ContentControl)sender).Content), GetDownTextContent(((ContentControl)sender).Content));
+                                    GetUpTextContent(content), GetDownTextContent(content));
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTChannelBCDSetupPageOneView"))
                 _mainview.ChannelBCDSetupView.UpdateUIElement(eKeyBoardActions.KeyNumericPressed,
-                                    GetUpTextContent(((ContentControl)sender).Content), GetDownTextContent(((ContentControl)sender).Content));
+                                    GetUpTextContent(content), GetDownTextContent(content));
             // The second BCD setup page is reached through the first page's view object, so that
             // object must already exist when this page is shown.
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTChannelBCDSetupPageTwoView"))
                 _mainview.ChannelBCDSetupView.ChannelBCDSetupPageTwoView.UpdateUIElement(eKeyBoardActions.KeyNumericPressed,
-                                    GetUpTextContent(((ContentControl)sender).Content), GetDownTextContent(((ContentControl)sender).Content));
+                                    GetUpTextContent(content), GetDownTextContent(content));
             // Like the main page, the mode-select view is told only that a numeric key was
             // pressed, with no labels.
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTModeSelectView"))
@@ -178,16 +237,16 @@
             // receives the key labels.
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTIMMResponseModeView"))
                 _mainview.ModeSelectView.IMMResponseModeView.UpdateUIElement(eKeyBoardActions.KeyNumericPressed,
-                                    GetUpTextContent(((ContentControl)sender).Content), GetDownTextContent(((ContentControl)sender).Content));
+                                    GetUpTextContent(content), GetDownTextContent(content));
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTStatsDisplayView"))
                 _mainview.StatsDisplayView.UpdateUIElement(eKeyBoardActions.KeyNumericPressed,
-                                   GetUpTextContent(((ContentControl)sender).Content), GetDownTextContent(((ContentControl)sender).Content));
+                                   GetUpTextContent(content), GetDownTextContent(content));
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTFilterSetupView"))
                 _mainview.FilterSetupView.UpdateUIElement(eKeyBoardActions.KeyNumericPressed,
-                                   GetUpTextContent(((ContentControl)sender).Content), GetDownTextContent(((ContentControl)sender).Content));
+                                   GetUpTextContent(content), GetDownTextContent(content));
             if (VTPageContainer.NavigationService.Content.GetType().Name.Contains("VTResetMenuView"))
                 _mainview.ResetMenuView.UpdateUIElement(eKeyBoardActions.KeyNumericPressed,
-                                   GetUpTextContent(((ContentControl)sender).Content), GetDownTextContent(((ContentControl)sender).Content));
+                                   GetUpTextContent(content), GetDownTextContent(content));
         }
 
         /// <summary>
